Answering dialogs in tests is fragile. A watcher for a dialog that never opens keeps polling forever. It can then answer an unrelated dialog in a later test, which makes failures depend on test order. A flow that shows two message boxes in a row needs hand-nested callbacks. Nothing tells a test that a dialog it expected never came.

Wanted: a leftover watcher never reaches the next program's dialogs, and a watcher gives up after a bounded wait. A test can answer several boxes in order with one call, and can assert that every dialog it waited for actually opened.

Today OnNextDialog snapshots the modal forms already open and starts a WinForms timer at 100 ms. On each tick it looks for a modal, visible form that was not in the snapshot. If there is none, the tick simply returns. If there is one, it stops the timer and runs the answer. The returned timer is the only handle on the watcher. Answer is a thin layer on top: it writes the box's Text into a StringWriter and sets the box's DialogResult to the requested button.

The weakness is the `if (top == null) return;` branch. It has no end. If the code under test never shows the dialog the test expected, the timer keeps running. Tests are serialized by the assembly-level CollectionBehavior, so the next test's modal loop pumps messages on the same thread and the orphaned watcher gets its ticks there. The first modal window that test opens is not in the orphan's old snapshot, so the orphan answers it with whatever button the earlier test asked for. The earlier test likely passed or failed for its own reasons, and the later test fails mysteriously, or worse, passes with the wrong answer. That is a test-order dependency hidden inside the helper.

Start already deals with the same kind of leftover state. Its comment says one program runs at a time, and it disables the sync notifier timers of earlier lists windows. Dialog watchers are the same sort of leftover, so Start is the natural place to stop them. I'll keep a static ArrayList of watchers still waiting, next to `started`, and stop and dispose all of them in Start, after the notifiers. Start is what ListsWindowTests and ItemTests call at the top of a test, before any Answer or OnNextDialog, so clearing there does not cancel the watchers the current test is about to set up. I considered clearing in FirstLoad too. A data-only test probably never sets a watcher before FirstLoad, but I can't be sure of the order in every test, and the bounded wait already covers the FirstLoad path. So only Start clears. The clearing routine is public, so a test that wants a clean slate elsewhere can call it.

Cancelling at Start is not enough on its own. Within a single test, a watcher whose dialog never comes would still poll until the test ends. So each watcher also records Environment.TickCount when it is made. On a tick that finds no new modal form, it compares the elapsed time with a DialogWait of 10000 ms. Once that is exceeded, it stops itself, leaves the watching list, and counts as given up. TickCount wraps, but int subtraction in C# is unchecked by default, so the difference stays right across the wrap. A public constant keeps the limit readable and lets a test quote it.

A silent give-up would hide the very problem that makes tests confusing. So the helper keeps a count of give-ups, and a public Unanswered property reports watchers still waiting plus those that gave up. AssertAllAnswered fails the test through xunit's Assert.True with a message naming that count. xunit is already imported for the CollectionBehavior attribute, so this needs no new dependency. The check is opt-in: no existing test calls it, so nothing that passes today starts failing because of it. Start resets the give-up count together with the list, so a test is judged only on its own watchers.

When a watcher does find its window, the order matters. It stops its timer, removes itself from the list, and only then runs the answer. If the answer throws, the watcher is already accounted for and does not count as unanswered.

Multi-box flows are the second gap. A delete that asks for confirmation and then reports the result shows two boxes. Today that needs OnNextDialog inside OnNextDialog, with the caller joining the captions by hand. I'll add Answers, taking a params array of DialogResult. It answers the boxes one after another and collects their captions in one StringWriter, one per line. It is built on a small recursive helper. Inside the handler for box n, it writes the caption, sets up the watcher for box n+1, and only then sets DialogResult on box n.

That ordering is deliberate. When the next watcher takes its snapshot, box n is still open and modal, so it lands in `seen` and the new watcher will not grab it again. Any modal parent behind it, such as an edit dialog shown with ShowDialog, is also open and lands in `seen`. The new watcher therefore waits only for a window that appears after this point. One case this does not cover: if the code under test reuses the same Form instance for two successive prompts, the second watcher would skip it as seen. That is probably rare here, where message boxes are fresh windows each time.

Answer becomes `return Answers(button);`. For one button, the helper writes no newline before the first caption, because it only writes one when `next > 0`. So the StringWriter holds exactly box.Text, as it does today. For example, a confirmation captioned "Delete List" answered with OK yields "Delete List" under both the old and the new code. Answers(DialogResult.Yes, DialogResult.OK) against boxes captioned "Delete List" and then "Deleted" yields "Delete List", a line break, and "Deleted". Before, the second box would have stayed open, waiting for a human, unless the test nested a second watcher itself. Answers with no buttons returns an empty writer and sets no watcher.

OnNextDialog keeps its signature and still returns its Timer, so the ItemTests and ListsWindowTests code that passes a delegate and fills a TextBox on the found form compiles and behaves as before, within the wait. One small interaction: if a caller stops the returned timer by hand, it stays in the watching list and shows up in Unanswered. Stopping a watcher by hand means its dialog was not waited for, so counting it seems honest. The list is cleared at the next Start anyway.

The doc comment on OnNextDialog currently promises only that the answer runs on the next modal window. It needs a sentence saying the watcher gives up after DialogWait and then counts as unanswered. Start's comment about one program at a time gets a companion line for the watchers. Answer's comment stays true as written.

I also weighed a different fix: have OnNextDialog throw when its wait runs out. But that throw would happen inside a timer tick, on the message loop, possibly in the middle of another form's modal loop. It would surface as an unhandled exception far from the test that caused it. A counter checked by an explicit assertion keeps the failure inside the right test. For the same reason I did not make Start fail when leftovers exist. Start cleans up quietly, and the owning test is the one that should assert.

A test for the helper itself should pin down three behaviours. First, a watcher set for a dialog that never opens makes Unanswered report 1 once more than DialogWait has passed with messages pumped. Second, the next Start brings Unanswered back to 0 and no earlier watcher answers the new program's dialog. Third, Answers with two buttons returns both captions in order on separate lines, while Answer still returns the bare caption.

@@ -17,6 +17,14 @@
 	public static class Device
 	{
 		static ArrayList started = new ArrayList();
+		// Dialog watchers still waiting for their window, and how many gave up waiting.
+		static ArrayList watching = new ArrayList();
+		static int gaveUp;
+
+		/// <summary>
+		/// How long, in milliseconds, a dialog watcher waits for its window before it gives up.
+		/// </summary>
+		public const int DialogWait = 10000;
 
 		public static string ProgramDir
 		{
@@ -52,6 +60,8 @@
 				SyncNotifier.SyncNotifier notifier = Field<SyncNotifier.SyncNotifier>(earlier, "syncNotifier");
 				if (notifier != null) Field<System.Windows.Forms.Timer>(notifier, "timer").Enabled = false;
 			}
+			// Nor are dialogs answered for earlier programs: watchers still waiting stop.
+			StopWatching();
 			ClearData();
 			frmListOfLists lists = new frmListOfLists(new frmLoading());
 			Hashtable loaded = Field<Hashtable>(lists.SplashDB, "htLists");
@@ -108,13 +118,15 @@
 
 		/// <summary>
 		/// Runs answer on the next modal window that opens (a dialog or a message box), from that
-		/// window's own message loop.
+		/// window's own message loop. If none opens within DialogWait milliseconds, the watcher
+		/// gives up and counts as unanswered.
 		/// </summary>
 		public static System.Windows.Forms.Timer OnNextDialog(Action<Form> answer)
 		{
 			ArrayList seen = new ArrayList();
 			foreach (Form f in Application.OpenForms)
 				if (f.Modal) seen.Add(f);
+			int since = Environment.TickCount;
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 100;
 			t.Tick += delegate
@@ -122,10 +134,21 @@
 				Form top = null;
 				foreach (Form f in Application.OpenForms)
 					if (f.Modal && f.Visible && !seen.Contains(f)) top = f;
-				if (top == null) return;
+				if (top == null)
+				{
+					if (Environment.TickCount - since > DialogWait)
+					{
+						t.Stop();
+						watching.Remove(t);
+						gaveUp++;
+					}
+					return;
+				}
 				t.Stop();
+				watching.Remove(t);
 				answer(top);
 			};
+			watching.Add(t);
 			t.Start();
 			return t;
 		}
@@ -135,13 +158,63 @@
 		/// </summary>
 		public static StringWriter Answer(DialogResult button)
 		{
+			return Answers(button);
+		}
+
+		/// <summary>
+		/// Answers the next message boxes, one after another, with the given buttons in order and
+		/// returns what they said, one line each.
+		/// </summary>
+		public static StringWriter Answers(params DialogResult[] buttons)
+		{
 			StringWriter said = new StringWriter();
+			AnswerFrom(said, buttons, 0);
+			return said;
+		}
+
+		static void AnswerFrom(StringWriter said, DialogResult[] buttons, int next)
+		{
+			if (next == buttons.Length) return;
 			OnNextDialog(delegate(Form box)
 			{
+				if (next > 0) said.WriteLine();
 				said.Write(box.Text);
-				box.DialogResult = button;
+				// The next watcher counts this box as seen, so it waits for the one after it.
+				AnswerFrom(said, buttons, next + 1);
+				box.DialogResult = buttons[next];
 			});
-			return said;
+		}
+
+		/// <summary>
+		/// Stops every dialog watcher still waiting and forgets those that gave up, so a dialog
+		/// that never opened in one test is not answered in the next.
+		/// </summary>
+		public static void StopWatching()
+		{
+			foreach (System.Windows.Forms.Timer t in watching)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			watching.Clear();
+			gaveUp = 0;
+		}
+
+		/// <summary>
+		/// The number of dialogs waited for that never opened: watchers still waiting and those
+		/// that gave up.
+		/// </summary>
+		public static int Unanswered
+		{
+			get { return watching.Count + gaveUp; }
+		}
+
+		/// <summary>
+		/// Fails the test if any dialog it waited for never opened.
+		/// </summary>
+		public static void AssertAllAnswered()
+		{
+			Assert.True(Unanswered == 0, Unanswered + " dialog(s) waited for never opened");
 		}
 
 		public static T Field<T>(object o, string name)
